Fiscal query filters can only be reached through their four hard-coded properties. Code that builds a query from a member name, such as a grid column or a saved search field, has to spell out its own switch over IsActive, Name, Type and DKP and keep it in step with this class. The filter should list its filterable member names itself and hand back the matching member filter for a given name, case-insensitively, with the expected value type. An unknown name or a wrong type should give a plain "not found" answer rather than an exception. Equality and hashing must keep their current order and results.

Today the constructor asks the base class for one member filter per Fiscal member through GetFilterFor, passing the member name and a selector, and stores each in a get-only property. The four members are then named again, in the same order, in Equals(FiscalQueryFilter) and in GetHashCode. Nothing ties a member name back to its filter at run time, so a caller with only a string has no way in except its own mapping. That mapping would live outside this class and drift whenever a member is added here.

The simplest and most robust fix is to hold the filters once, in construction order, next to a matching static list of names built with nameof. A lookup walks the names, finds the index and returns the filter at the same index. Equality and hashing can walk that same array too, so the "one fixed order" promised in the header comment is enforced by one collection rather than by three hand-written lists that have to agree.

The names stay in a private static array, and callers get them through a read-only wrapper made with Array.AsReadOnly. That way a caller cannot cast the list back to string[] and overwrite a name. The filters go into an object[], because IsActive is an IQueryModelMemberFilter<Fiscal, bool> and the other three are IQueryModelMemberFilter<Fiscal, string>. They share no useful common type that I can rely on here.

For the lookup I prefer a generic try-method over an indexer returning object. A caller building a string comparison wants an IQueryModelMemberFilter<Fiscal, string> back, so the method takes TMember and casts with as. A name match with the wrong TMember then gives false and a null out value instead of an InvalidCastException. A null or unknown name gives false too. I match names with StringComparison.OrdinalIgnoreCase, because column keys and stored field names often differ only in case from the property names. Ordinal comparison avoids any culture rules on names like DKP. I stop at the first match, since a later entry can never be found once an earlier name has matched.

Some examples of the new behaviour. TryGetMemberFilter<string>("dkp", out f) returns true, and f is the same instance as the DKP property. TryGetMemberFilter<bool>("IsActive", out f) returns true with the IsActive filter. TryGetMemberFilter<bool>("Name", out f) returns false with f null, because the Name filter is not a bool member filter. TryGetMemberFilter<string>("Amount", out f) returns false. If IQueryModelMemberFilter happens to be covariant, a reference-typed TMember such as object could still match the string members. It cannot match IsActive, because bool is a value type. That is acceptable, but a test should pin the bool and string cases down.

Equals keeps its null and ReferenceEquals short cuts. It then compares the two arrays index by index with the static object.Equals, which the two-argument Equals call inside the class resolves to today. Both instances build their arrays in the same constructor, so the lengths always agree. The first unequal member still ends the comparison, as the left-to-right chain of && does now.

GetHashCode has a real flaw in the present lines. In (hash * 16777619) ^ IsActive?.GetHashCode() ?? 0, the ?? binds more loosely than ^. When a member is null, the XOR yields null and the whole running hash is replaced by 0, throwing away the seed and every earlier member. With the parentheses placed around the member's hash, a null member only contributes 0. Say IsActive were null: the present line gives hash = 0 before Name is folded in, while the new one gives (int)2166136261 * 16777619 with the multiplication unchecked. When every member is non-null, which is what the constructor normally produces, both forms compute exactly the same value. So hashes of real filters do not change, and instances that compared equal before still hash alike.

Nothing else needs to move. The parameterless constructor used by FiscalQuery still chains to the provider overload, so FiscalQuery's Filter = new FiscalQueryFilter() gets the same four properties, now also registered in the array. The public properties keep their names and types. The file needs System.Collections.Generic for IReadOnlyList. The doc comment on GetHashCode should say that a missing member counts as 0.

Tests should pin down several things. MemberNames should list IsActive, Name, Type and DKP in that order, and casting it to string[] should fail. The lookup should be case-insensitive and return the same instances as the properties. It should return false for a wrong TMember, an unknown name and null. Two filters built with the same provider should compare equal and share a hash, as before.

@@ -7,6 +7,7 @@
 using CyroRex.NData.Providers;
 using CyroRex.mPOS.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.mPOS.Core.Models.Queries
 {
@@ -24,6 +25,40 @@
             Name = GetFilterFor(nameof(Name), (d) => d.Name);
             Type = GetFilterFor(nameof(Type), (d) => d.Type);
             DKP = GetFilterFor(nameof(DKP), (d) => d.DKP);
+            _memberFilters = new object[] { IsActive, Name, Type, DKP };
+        }
+
+        /// <summary>
+        /// Names of the filterable Fiscal members, in the same order as _memberFilters.
+        /// </summary>
+        private static readonly string[] _memberNames = { nameof(IsActive), nameof(Name), nameof(Type), nameof(DKP) };
+
+        private readonly object[] _memberFilters;
+
+        /// <summary>
+        /// Names accepted by TryGetMemberFilter, in the order equality and hashing use.
+        /// </summary>
+        public static IReadOnlyList<string> MemberNames { get; } = Array.AsReadOnly(_memberNames);
+
+        /// <summary>
+        /// Finds the member filter for a Fiscal member name, ignoring case. Gives false and a null
+        /// filter when the name is null or unknown, or when the member is not of type TMember.
+        /// </summary>
+        public bool TryGetMemberFilter<TMember>(string memberName, out IQueryModelMemberFilter<Fiscal, TMember> filter)
+        {
+            filter = null;
+            if (memberName == null) return false;
+
+            for (int i = 0; i < _memberNames.Length; i++)
+            {
+                if (string.Equals(_memberNames[i], memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter = _memberFilters[i] as IQueryModelMemberFilter<Fiscal, TMember>;
+                    return filter != null;
+                }
+            }
+
+            return false;
         }
 
         public IQueryModelMemberFilter<Fiscal, bool> IsActive { get; }
@@ -54,26 +89,28 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return Equals(IsActive, other.IsActive)
-                && Equals(Name, other.Name)
-                && Equals(Type, other.Type)
-                && Equals(DKP, other.DKP);
+            for (int i = 0; i < _memberFilters.Length; i++)
+            {
+                if (!Equals(_memberFilters[i], other._memberFilters[i])) return false;
+            }
+
+            return true;
                 
         }
 
         /// <summary>
         /// Folds each member's hash into a fixed seed by wrapping multiplication then XOR, in the
-        /// same order Equals uses.
+        /// same order Equals uses. A missing member counts as 0.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = (int)2166136261;
-                hash = (hash * 16777619) ^ IsActive?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Name?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Type?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ DKP?.GetHashCode() ?? 0;
+                for (int i = 0; i < _memberFilters.Length; i++)
+                {
+                    hash = (hash * 16777619) ^ (_memberFilters[i]?.GetHashCode() ?? 0);
+                }
                 return hash;
             }
         }
